The recipe form spells out the same work for each step parameter. Filling a grid row repeats one read-and-check block seven times, and the setpoint block tests the same condition twice. The cell edit handler repeats the same long cell lookup. Both places depend on bare column numbers that have to agree, so adding or moving a parameter means matching digits by eye, and a slip would send a value to the wrong setting. Make the grid code say each thing once, with the column layout stated in one place. Device calls, messages and cell styling must stay as they are.

ReadStepParameters fills one grid row per step. For each of the seven parameters it calls a getter on the device, stores the return code in err, compares err with VFPStatus.SUCCESS and, if they match, copies data into a numbered cell. Only the getter and the column number differ between the blocks. Everything else is the same text seven times over, and a reader has to compare the blocks to be sure that nothing else varies.

Something does vary, as it happens. The setpoint block tests err against SUCCESS twice, joined with a logical and. The second half can never change the outcome, so it is harmless, but it makes the reader stop and ask whether a second return code was meant to be checked. That is the sort of residue copied blocks leave behind, and a single shared check has no room for it.

The other half of the problem is in StepParametersDataGridView_CellValueChanged. It picks the device setter from e.ColumnIndex using the literals 1 to 7, and those literals have to mean the same parameters as the ones used when the row is filled. Today only the summary comment above ReadStepParameters ties the two together. If a column moved and only one side followed, the grid would show a ramp rate and write it back as something else, with no compile error to warn anyone.

So the column positions deserve names, declared once and used on both sides. I want seven private integer constants beside the device field, StepTypeColumnIndex through FrequencyColumnIndex, with the values 1 to 7 they have now. An enum would also work, but the grid indexes cells by int and the event argument carries an int, so an enum would bring casts at every use for little gain. Column 0 is the step number and has no setter, so a comment on the constants is enough for it.

For the repeated read I prefer a small helper that takes the row, the column index, the status and the value, and writes the cell only on success. The obvious alternative is a table of delegates pairing each column with a getter and a setter. That would need a custom delegate type, because the getters take data by ref, and it would hide the device calls behind a lookup. Seven direct calls, one per line, stay easy to search for and easy to step through.

Passing the getter call as one argument and data as the next relies on C# evaluating arguments strictly left to right. The getter runs and fills data through the ref, and only then is data read for the last parameter. The language guarantees this, but it is easy to break by reordering the helper's parameters, so it earns a short comment at the call site. The status therefore has to stay in front of the value in the signature.

I keep the single data variable outside the helper instead of giving each read a fresh one. Today every getter receives a reference to the same local, still holding whatever the previous call left in it. Implementations probably ignore the incoming value, but this is a tidy-up, and there is no reason to change what the device sees. The helper also takes the row and an index, not a cell, so the cell is still looked up only after a successful read, just as it is now.

Take step 1 with a duration read that succeeds and yields 30, followed by a setpoint read that fails. Under the present lines cell 2 becomes 30; the setpoint check then fails both of its identical halves, and cell 3 stays empty. Under the new lines the helper gets a success status with 30 and writes cell 2, then gets the failing status for the setpoint column and returns without touching the cell. The operator sees the same row, and a leftover 30 never turns up as a setpoint.

In the edit handler the expression that walks from the grid through Rows and Cells appears six times, all with the same row and column. A local cell variable replaces them. I take it just before the parse, outside the try. That does not alter the failure path in any useful sense: if the lookup itself threw inside the try today, the catch block would perform the same lookup to build its message and throw again, so the exception already escapes the handler.

The column choice becomes a switch on e.ColumnIndex over the named constants. It has no default branch on purpose. At present an edit in a column outside 1 to 7 leaves setReturn at its initial 0, and that 0 is then compared with SUCCESS like any other result. Leaving the switch without a default keeps precisely that path, whereas inventing an error for column 0 would be new behaviour that nobody has asked for.

As an example on the write side, typing 45 into the duration cell of the first row gives row index 0 and column index 2. The present chain matches the literal 2 and calls SetRecipeStepDuration with step 1 and 45; the switch matches DurationColumnIndex, also 2, and makes the same call. Typing 2.5 fails in Convert.ToInt32 as before, shows the parse message with 2.5 in it, turns the cell red and returns before any setter is reached.

I leave the accept and reject branches apart. They could be folded into one font assignment with a conditional style, but the reject branch also shows the CSR message after setting bold, and two plain branches read well once the cell lookup is short. The strings, the colours, the bold and regular fonts and the order of styling before the message all stay put.

Nothing public or protected changes its signature. Several devices construct this form by passing themselves in, and EditRecipeDualPulsingForm overrides both ReadStepParameters and the cell handler, so the virtual members must keep their shape. The constants and the helper are private for the same reason: the subclass probably has a column layout of its own, and offering it these positions could suggest an agreement that does not exist. The summary on ReadStepParameters should point at the constants now, not at a range of digits.

A test with a fake IEditRecipe should pin down both directions. Give each getter a distinct value and check that each lands in its own column, then fail one getter at a time and check that only that cell is empty. For writing, change a cell in each of the seven columns and check that the matching setter alone is called with the right step and value. The check most worth having ties the two together: write a value through a column, read the step back, and expect it in that same column.

@@ -22,6 +22,16 @@
         /// </summary>
         private IEditRecipe device;
 
+        // Grid columns of the step parameters, shared by the code that fills a row and the code
+        // that writes an edited cell back. Column 0 holds the step number.
+        private const int StepTypeColumnIndex = 1;
+        private const int DurationColumnIndex = 2;
+        private const int SetpointColumnIndex = 3;
+        private const int RampModeColumnIndex = 4;
+        private const int RampRateColumnIndex = 5;
+        private const int FreqModeColumnIndex = 6;
+        private const int FrequencyColumnIndex = 7;
+
         /// <summary>
         /// Called from the constructor, so an override runs before the subclass constructor body
         /// and must not depend on its fields.
@@ -70,6 +80,17 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// A failed read leaves the cell empty instead of showing a stale value.
+        /// </summary>
+        private static void FillCell(DataGridViewRow row, int columnIndex, int status, int value)
+        {
+            if (status == (int)VFPStatus.SUCCESS)
+            {
+                row.Cells[columnIndex].Value = value;
+            }
+        }
 
         /// <summary>
         /// Loads the selected recipe's header values from the device, then refreshes the step grid.
@@ -128,14 +149,13 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: row i holds step i in column 0 and the seven device
-        /// parameters in columns 1 to 7, matching the column order used by
-        /// StepParametersDataGridView_CellValueChanged.
+        /// parameters in the columns named by the ColumnIndex constants, which
+        /// StepParametersDataGridView_CellValueChanged uses as well.
         /// </summary>
         protected virtual void ReadStepParameters()
         {
             readFlag = true;
 
-            int err = 0;
             int data = 0;
 
             StepParametersDataGridView.Rows.Clear();
@@ -157,48 +177,15 @@
 
                 row.Cells[0].Value = i;
 
-                // A failed read leaves that cell empty instead of showing a stale value from data.
-                err = device.GetRecipeStepType(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[1].Value = data;
-                }
-
-                err = device.GetRecipeStepDuration(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[2].Value = data;
-                }
-
-                err = device.GetRecipeStepSetpoint(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS && err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[3].Value = data;
-                }
-
-                err = device.GetRecipeStepRampMode(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[4].Value = data;
-                }
-
-                err = device.GetRecipeStepRampRate(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[5].Value = data;
-                }
-
-                err = device.GetRecipeStepFreqMode(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[6].Value = data;
-                }
-
-                err = device.GetRecipeStepFrequency(recipeNum, i, ref data);
-                if (err == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[7].Value = data;
-                }
+                // Arguments are evaluated left to right, so each getter fills data before data is
+                // passed as the value.
+                FillCell(row, StepTypeColumnIndex, device.GetRecipeStepType(recipeNum, i, ref data), data);
+                FillCell(row, DurationColumnIndex, device.GetRecipeStepDuration(recipeNum, i, ref data), data);
+                FillCell(row, SetpointColumnIndex, device.GetRecipeStepSetpoint(recipeNum, i, ref data), data);
+                FillCell(row, RampModeColumnIndex, device.GetRecipeStepRampMode(recipeNum, i, ref data), data);
+                FillCell(row, RampRateColumnIndex, device.GetRecipeStepRampRate(recipeNum, i, ref data), data);
+                FillCell(row, FreqModeColumnIndex, device.GetRecipeStepFreqMode(recipeNum, i, ref data), data);
+                FillCell(row, FrequencyColumnIndex, device.GetRecipeStepFrequency(recipeNum, i, ref data), data);
             }
 
             readFlag = false;
@@ -310,48 +297,50 @@
             byte recipeNum = (byte)RecipeNumberComboBox.SelectedItem;
             byte step = (byte)(e.RowIndex + 1);
 
+            DataGridViewCell cell = StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
             int parsedValue = 0;
             try
             {
                 // Convert.ToInt32 on typed text accepts only whole numbers, so "2.5" goes to the
                 // catch and is shown in red.
-                parsedValue = Convert.ToInt32(StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
+                parsedValue = Convert.ToInt32(cell.Value);
+                cell.Style.ForeColor = Color.Black;
             }
             catch
             {
                 AEMessageBox.Show(
-                    String.Format("Failed to parse parameter \"{0}\"", StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value),
+                    String.Format("Failed to parse parameter \"{0}\"", cell.Value),
                     MessageButtons.OK, MessageBoxIcon.None);
 
-                StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+                cell.Style.ForeColor = Color.Red;
 
                 return;
             }
 
             int setReturn = 0;
-            if (e.ColumnIndex == 1)         setReturn = device.SetRecipeStepType(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 2)    setReturn = device.SetRecipeStepDuration(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 3)    setReturn = device.SetRecipeStepSetpoint(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 4)    setReturn = device.SetRecipeStepRampMode(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 5)    setReturn = device.SetRecipeStepRampRate(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 6)    setReturn = device.SetRecipeStepFreqMode(recipeNum, step, parsedValue);
-            else if (e.ColumnIndex == 7)    setReturn = device.SetRecipeStepFrequency(recipeNum, step, parsedValue);
+            switch (e.ColumnIndex)
+            {
+                case StepTypeColumnIndex:  setReturn = device.SetRecipeStepType(recipeNum, step, parsedValue); break;
+                case DurationColumnIndex:  setReturn = device.SetRecipeStepDuration(recipeNum, step, parsedValue); break;
+                case SetpointColumnIndex:  setReturn = device.SetRecipeStepSetpoint(recipeNum, step, parsedValue); break;
+                case RampModeColumnIndex:  setReturn = device.SetRecipeStepRampMode(recipeNum, step, parsedValue); break;
+                case RampRateColumnIndex:  setReturn = device.SetRecipeStepRampRate(recipeNum, step, parsedValue); break;
+                case FreqModeColumnIndex:  setReturn = device.SetRecipeStepFreqMode(recipeNum, step, parsedValue); break;
+                case FrequencyColumnIndex: setReturn = device.SetRecipeStepFrequency(recipeNum, step, parsedValue); break;
+            }
 
             // Bold marks a value the device rejected; a later successful write resets it to
             // regular.
             if (setReturn != (int)VFPStatus.SUCCESS)
             {
-                StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Font = 
-                    new Font(StepParametersDataGridView.Font, FontStyle.Bold);
+                cell.Style.Font = new Font(StepParametersDataGridView.Font, FontStyle.Bold);
 
                 AEMessageBox.Show(String.Format("Failed to set parameter. CSR {0}", setReturn),
                     MessageButtons.OK, MessageBoxIcon.None);
             }
             else
             {
-                StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Font =
-                    new Font(StepParametersDataGridView.Font, FontStyle.Regular);
+                cell.Style.Font = new Font(StepParametersDataGridView.Font, FontStyle.Regular);
             }
         }
 
